The machine opponent can only simulate one hypothetical move at a time. Its helper keeps a single snapshot of the real board, and restoring always returns to that snapshot. Looking two or more moves ahead, such as a move followed by the chain it sets up, is therefore expensive: every second-level candidate means replaying the first move from the real board.

The AI helper should let the search save intermediate hypothetical states (board, selection and cursor piece), go back to the latest one, and step back a level. The existing one-level backup and restore must behave exactly as they do today.

Today the helper holds two boards sized from the panel, `casillasBackupAI` and `casillasAI`, plus one saved cursor piece. `BackupInicialCasillasAI` copies the panel's grid into `casillasBackupAI` under a lock, then copies that into `casillasAI` and saves `panel.cursor.piezaEnCursor`. `RestauraCasillasAI` copies `casillasBackupAI` back into `casillasAI` and puts the saved piece back on the cursor. There is exactly one place to return to: the real board at the start of the search.

The panel uses this as a try-and-undo loop. It takes the initial backup, simulates a candidate in `casillasAI` (selection, connected searches, destroying around diamonds), scores it with `PuntuaNodo`, and calls `RestauraCasillasAI` before the next candidate. That works for one ply. For a second ply, say first move A and second moves B1 to Bk, it does not. After A then B1, restoring goes back past A to the real board, so A has to be replayed before each of the k second moves. With k second moves, A is simulated k times instead of once. Each replay also copies every cell of the board.

The fix that fits the helper's job is a stack of saved hypothetical states on top of the root snapshot. The search saves the state after A, tries B1, goes back to the saved state, tries B2, and so on. When it is finished with A it drops that level. I want three operations: save the current hypothetical state as a new level, go back to the most recent level without dropping it, and drop the most recent level and go back to the one below. I also want a read-only count of saved levels so a search can check its depth.

A level has to hold more than the board. The cursor piece belongs in it because the existing restore already treats that piece as part of the simulated state, since it copies it back. `backupSeleccionAI` belongs too. It is the selection array that the selection and connected-piece searches fill for `casillasAI`, and a deeper move would overwrite the selection of the level below. So each level stores a board of fresh `Pieza` objects, a bool array of the same length as `backupSeleccionAI`, and one `Pieza` for the cursor.

The root is different. `RestauraCasillasAI` has never touched `backupSeleccionAI`, and the panel probably relies on refilling it for each candidate. Changing that would change what the current callers get, so the root keeps its present behaviour: board and cursor piece are restored, selection is left alone. Going back when no level is saved simply means calling `RestauraCasillasAI`, so "back to the last level" always has a meaning.

Another option is to give the panel more boards and let it copy them itself. I reject that. The helper already owns the copying, and it already keeps its boards apart from the panel's by filling every cell with its own `Pieza` and writing through `Copia`. Levels follow the same rule. A single array of boards with a fixed maximum depth would also work, but it forces a limit on the search. A list that grows on demand does not. I also reuse levels: once a depth has been allocated, later searches write into the same objects and do not create new ones each turn. That matters for a game loop that runs this search repeatedly, and it is why I track `nivelesGuardados` separately from the list counts. A new level is allocated only when `nivelesGuardados` equals the current list count.

The board copy loop already appears twice. With levels it would appear four times: into a level, out of a level, and the two existing uses. I move it into one private method that copies one board into another cell by cell with `Copia`. The locked read of `panel.casillas` stays as it is. Its loop reads from the panel inside the lock, and the point of the lock is to keep that read apart from the rest.

Both existing methods reset the level count to zero. A fresh `BackupInicialCasillasAI` starts a new search, so levels from the previous one are stale. `RestauraCasillasAI` returns to the real board, which in a multi-ply search means the first move is being abandoned, so every level built on it is stale as well. Existing callers never save levels, so for them the count is always zero and the reset changes nothing they can observe.

For the selection copy I use the array's own `CopyTo(destination, 0)`. That needs no extra import. The lists need `System.Collections.Generic`. The file has no `using` lines today and writes out the XNA type in full, so I add that one import at the top.

Edge cases. Dropping a level when none is saved must not drive the count negative. It falls through to restoring the root, just as going back with no levels does. Dropping the only saved level returns to the root through `RestauraCasillasAI`, which sets the count to zero again; the count is already zero, so that is harmless. Saving after a drop overwrites the freed slot, not a new one, because the allocation check compares against the list count. A level's board has the panel's `columnas` by `filas` size, exactly like the two existing boards. The selection array copies the length of `backupSeleccionAI`, which is `columnas * filas`.

Here is one concrete sequence. The search takes the initial backup (count 0), simulates A in `casillasAI` and saves a level (count 1, level 0 holds the board after A). It then simulates B1. Going back restores level 0, so `casillasAI` again holds the board after A and the count stays 1. Dropping the level moves the count to 0 and restores the root, so `casillasAI` equals `casillasBackupAI` and the cursor holds the piece saved at the start. Today the only way back from B1 is `RestauraCasillasAI`, which lands on the root and loses A.

An existing caller's sequence gives identical results. The initial backup sets `casillasAI` to the snapshot and saves the cursor piece. `RestauraCasillasAI` copies the same cells back and restores the same piece. The only addition is an assignment to a counter that was already zero.

Tests should pin down the following. After saving a level, changing `casillasAI`, the selection and the cursor piece, then going back restores all three. Two saves followed by one drop leaves the first saved state in place and the count at 1. A drop or go-back at count 0 behaves exactly like `RestauraCasillasAI`. `BackupInicialCasillasAI` and `RestauraCasillasAI` both reset the count to 0. A second search to the same depth does not grow the level lists. Saved levels never share `Pieza` instances with `casillasAI` or with the panel, so changing the working board after saving leaves the level untouched.

The remaining work is on the panel side, where the search has to use these operations to look a second move ahead. That is a separate step and probably involves `PuntuaNodo` and the node tree. This class only has to provide the state handling, without disturbing the one-level flow the panel uses today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Another_Puzzle_LIVE
 {
     /// <summary>
@@ -25,6 +27,32 @@
         public bool[] backupSeleccionAI;
 
         /// <summary>
+        /// Niveles intermedios de casillas hipotéticas, para simular varios movimientos seguidos.
+        /// Se reutilizan entre búsquedas para no crear objetos nuevos en cada turno.
+        /// </summary>
+        List<Pieza[,]> nivelesCasillasAI;
+        /// <summary>
+        /// Selección guardada en cada nivel intermedio.
+        /// </summary>
+        List<bool[]> nivelesSeleccionAI;
+        /// <summary>
+        /// Pieza en cursor guardada en cada nivel intermedio.
+        /// </summary>
+        List<Pieza> nivelesPiezaEnCursor;
+        /// <summary>
+        /// Número de niveles intermedios guardados ahora mismo.
+        /// </summary>
+        int nivelesGuardados;
+
+        /// <summary>
+        /// Número de niveles intermedios guardados sobre la copia inicial.
+        /// </summary>
+        public int NivelesGuardadosAI
+        {
+            get { return nivelesGuardados; }
+        }
+
+        /// <summary>
         /// Constructor de helper de AI, requiere del panel de IA.
         /// </summary>
         /// <param name="panel">PNael de IA</param>
@@ -37,6 +65,11 @@
             casillasAI = new Pieza[panel.columnas, panel.filas];
             casillasBackupAI = new Pieza[panel.columnas, panel.filas];
             piezaEnCursorBackup = new Pieza();
+
+            nivelesCasillasAI = new List<Pieza[,]>();
+            nivelesSeleccionAI = new List<bool[]>();
+            nivelesPiezaEnCursor = new List<Pieza>();
+            nivelesGuardados = 0;
 
             // Every cell gets its own Pieza so the later Copia calls write into existing objects
             // and never share them with the panel.
@@ -70,15 +103,11 @@
                 }
             }
 
-            for (int columna = 0; columna < panel.columnas; columna++)
-            {
-                for (int fila = 0; fila < panel.filas; fila++)
-                {
-                    // casillasAI starts equal to the snapshot, so simulated moves begin from the
-                    // real board.
-                    casillasAI[columna, fila].Copia(casillasBackupAI[columna, fila]);
-                }
-            }
+            // casillasAI starts equal to the snapshot, so simulated moves begin from the
+            // real board. A new snapshot also drops any intermediate level kept from the
+            // previous search.
+            CopiaCasillas(casillasAI, casillasBackupAI);
+            nivelesGuardados = 0;
 
 
             //Guardo la pieza en curso
@@ -86,21 +115,75 @@
         }
 
         /// <summary>
-        /// Restaura las casillas de backup al panel.
+        /// Restaura las casillas de backup (la copia inicial) en las casillas de la AI y descarta
+        /// todos los niveles intermedios guardados.
         /// </summary>
         public void RestauraCasillasAI()
         {
-            for (int columna = 0; columna < panel.columnas; columna++)
-            {
-                for (int fila = 0; fila < panel.filas; fila++)
-                {
-                    // Only the working grid is reset from the snapshot; the panel's own casillas
-                    // are never written here, but the cursor piece is.
-                    casillasAI[columna, fila].Copia(casillasBackupAI[columna, fila]);
-                }
-            }
+            // Only the working grid is reset from the snapshot; the panel's own casillas
+            // are never written here, but the cursor piece is. Levels built on top of the
+            // snapshot no longer apply once we are back at the real board.
+            CopiaCasillas(casillasAI, casillasBackupAI);
+            nivelesGuardados = 0;
 
             panel.cursor.piezaEnCursor.Copia(piezaEnCursorBackup);
+        }
+
+        /// <summary>
+        /// Guarda el estado hipotético actual (casillas de la AI, selección y pieza en cursor) como un
+        /// nuevo nivel, para poder volver a él tras simular más movimientos encima.
+        /// </summary>
+        public void GuardaNivelAI()
+        {
+            if (nivelesGuardados == nivelesCasillasAI.Count)
+            {
+                Pieza[,] casillasNivel = new Pieza[panel.columnas, panel.filas];
+                for (int columna = 0; columna < panel.columnas; columna++)
+                {
+                    for (int fila = 0; fila < panel.filas; fila++)
+                    {
+                        casillasNivel[columna, fila] = new Pieza();
+                    }
+                }
+                nivelesCasillasAI.Add(casillasNivel);
+                nivelesSeleccionAI.Add(new bool[backupSeleccionAI.Length]);
+                nivelesPiezaEnCursor.Add(new Pieza());
+            }
+
+            CopiaCasillas(nivelesCasillasAI[nivelesGuardados], casillasAI);
+            backupSeleccionAI.CopyTo(nivelesSeleccionAI[nivelesGuardados], 0);
+            nivelesPiezaEnCursor[nivelesGuardados].Copia(panel.cursor.piezaEnCursor);
+            nivelesGuardados++;
+        }
+
+        /// <summary>
+        /// Vuelve al último nivel guardado sin descartarlo. Si no hay ninguno, restaura la copia inicial.
+        /// </summary>
+        public void RestauraNivelAI()
+        {
+            if (nivelesGuardados == 0)
+            {
+                RestauraCasillasAI();
+                return;
+            }
+
+            int nivel = nivelesGuardados - 1;
+            CopiaCasillas(casillasAI, nivelesCasillasAI[nivel]);
+            nivelesSeleccionAI[nivel].CopyTo(backupSeleccionAI, 0);
+            panel.cursor.piezaEnCursor.Copia(nivelesPiezaEnCursor[nivel]);
+        }
+
+        /// <summary>
+        /// Descarta el último nivel guardado y vuelve al anterior (o a la copia inicial si no queda ninguno).
+        /// </summary>
+        public void DescartaNivelAI()
+        {
+            if (nivelesGuardados > 0)
+            {
+                nivelesGuardados--;
+            }
+
+            RestauraNivelAI();
         }
 
         /// <summary>
@@ -157,5 +240,19 @@
             panel.listaDeOrdenes.Add(PanelDePiezas_AI.Orden.PausaMovimiento);
         }
 
+        /// <summary>
+        /// Copia pieza a pieza un tablero en otro del tamaño del panel.
+        /// </summary>
+        void CopiaCasillas(Pieza[,] destino, Pieza[,] origen)
+        {
+            for (int columna = 0; columna < panel.columnas; columna++)
+            {
+                for (int fila = 0; fila < panel.filas; fila++)
+                {
+                    destino[columna, fila].Copia(origen[columna, fila]);
+                }
+            }
+        }
+
     }
 }
